The page for choosing the source host can hold a choice that doesn't match the tree. Selecting a connected host and then a datacenter or folder disables Next, yet the creation spec and the remembered name still refer to the earlier host. A disconnected host is also stored in the spec. For a cluster, the summary shows only the cluster's name, never the host the profile will be taken from.

The spec should hold a host only while the current selection leads to a connected one, and no host otherwise. For clusters, the summary should show the host's name followed by the cluster's in parentheses.

ProcessSelection keeps three pieces of state in step with the tree: whether Next is enabled, the Host in the wizard's HostProfileCreateSpec, and mHostName, which AddSummaryItems puts in the summary row. At present only the first is reset at the start of each run. The other two are overwritten when a host or cluster is selected and are otherwise left alone, and the comment above the node type check says as much.

That gives the first mismatch. Suppose the user selects a connected host called host-a and then a folder called Lab. The first selection stores host-a in the spec, sets mHostName to "host-a" and enables Next. The second disables Next and returns at the type check, so the spec and mHostName still say host-a while the tree highlights Lab. An empty selection behaves the same way, because it returns even earlier, when the managed object is null.

The second mismatch is about connection state. The present code assigns the spec's Host before it looks at the state, so a host that is not connected ends up in the spec with Next disabled. The page therefore treats the host as unusable and as chosen at the same time. Anything that reads the spec without also consulting the button gets the wrong idea of what was picked.

The third problem is the summary for clusters. A cluster named Prod is resolved through HostFor to one host, say host-07, and host-07 is what goes into the spec. mHostName, however, takes the selected node's name, so the summary row reads "Prod". The profile comes from one particular machine, and the user confirms the wizard without being told which one. That matters, since HostFor picks the host and the user does not.

I want one rule for the whole method: after it runs, either all the state describes a connected host reached from the current selection, or all of it is empty and Next is off. The simplest way to hold that is to clear everything at the top, where Next is already disabled, and to fill it in only after every check has passed. Each early return is then correct by construction and needs no cleanup of its own.

The alternative the code suggests is to clear the spec and the name inside each return branch. There are several such exits, and the next one somebody adds could easily miss the reset. Another option is to leave the stale values alone and rely on Next being disabled, as today. That makes the correctness of the spec depend on a button, which is a weak guarantee for an object that belongs to the parent wizard and outlives this page's checks.

Resolution can be simpler as well. The method currently sends a standalone compute resource through HostFor near the top and a cluster through the same map further down, in its own branch with its own node lookup. Both are cast to Vmomi.ComputeResource and both yield a single host, so they belong in one condition. Afterwards there is a single host variable, and the inventory node is looked up once. A directly selected host simply passes the cast to Vmomi.HostSystem.

This also settles what happens when HostFor gives null for a cluster. The present lines store that null in the spec and then pass it to GetNode. With a shared null check the method stops before the lookup, just as it already does for a standalone resource that resolves to nothing. I don't know how the map behaves for a cluster with no hosts at all; if it throws instead of returning null, that is the same as today and a separate matter.

For the summary I need two names in the cluster case, so I keep the cluster's name in a field beside mHostName. mHostName then means what it says, and the cluster's name is null unless a cluster is selected. For Prod and host-07 the row becomes "host-07 (Prod)". I put the host first because the row describes the source of the profile, and I keep the cluster because that is the node the user actually clicked.

For a standalone host or a host selected directly, the text stays the selected node's name. It would be tempting to use the inventory node's name everywhere, but a standalone host appears in the tree as its compute resource, and the two names could differ in principle. Nothing is wrong with that row today, so its source should not move. The parenthesised form needs no translated words, so the existing label resource is enough.

Going back through the two examples: after host-a and then Lab, the spec's Host is null, mHostName is null and Next is disabled. Selecting host-a again restores all three. With a host that is not connected, the outcome for Next is the same as before, but the spec stays empty instead of holding that host. With host-a connected, the spec, the summary text "host-a" and the enabled button are exactly as now.

One consequence deserves a check outside this page. The spec is now touched on every run, including an activation with nothing selected, whereas before it was reached only once a host or cluster was selected. CreateHostProfileWizard constructs this page with itself as the argument, and the spec probably exists well before the page is activated, but I should confirm it. I should also confirm that no later page reads Host while the tree selection could still change behind it, since it may now find null there.

The order of the final assignments matters a little. Next is disabled before anything is cleared, and enabled only as the last step, after the spec and both names are filled in. If enabling the button causes the wizard to react at once, it finds complete state. The header comment also has to change, because it says the selected node's name is what the summary keeps, and that stops being true for clusters.

Tests should pin the transitions more than the single selections. A connected host followed by a folder must leave a null Host and Next off, and so must a connected host followed by one that is not connected. A cluster must put the resolved host in the spec and both names in the summary, and choosing a plain host after it must drop the cluster's name from the row. Returning to the page with an unchanged, still connected selection must give back the same host and an enabled Next.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user picks the host that a new profile is created from, using an inventory
  * tree of datacenters, hosts and folders. Both a selection change and page activation run
- * ProcessSelection. It writes the chosen host into the parent wizard's HostProfileCreateSpec and
- * enables Next only while that host is connected. A selected cluster is resolved to a host through
- * the inventory's HostFor map, and the selected node's name is kept for the summary list.
+ * ProcessSelection. It drops the earlier choice, and only if the selection leads to a connected
+ * host does it write that host into the parent wizard's HostProfileCreateSpec and enable Next. A
+ * selected cluster is resolved to a host through the inventory's HostFor map, and the summary list
+ * then shows that host's name together with the cluster's.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,10 @@
    public class ChooseHostPage : TocWzPage {
       CreateHostProfileWizard mParent;
      NavView mNavView;
+      // Name of the chosen host for the summary list; null while no usable host is selected.
       private string mHostName;
+      // Name of the cluster that the chosen host was resolved from; null unless a cluster is selected.
+      private string mClusterName;
       private System.ComponentModel.IContainer components;
 
       public ChooseHostPage() {
@@ -77,57 +81,63 @@
 
       public override void AddSummaryItems(ListView list) {
          ListViewItem item = new ListViewItem(Resource.GetString("CreateProfileWizard.ChooseHostPage.Summary"));
-         item.SubItems.Add(mHostName);
+         string hostText = mHostName;
+         if (mClusterName != null) {
+            // The user picked the cluster, but the profile comes from one host in it, so show both.
+            hostText = string.Format("{0} ({1})", mHostName, mClusterName);
+         }
+         item.SubItems.Add(hostText);
          list.Items.Add(item);
       }
 
       private void ProcessSelection(VimNavView sender) {
-         // Next is disabled first, so every early return below leaves the page unable to advance.
+         // The earlier choice is dropped first, so every early return below leaves the spec without
+         // a host and the page unable to advance.
          mParent.NextEnabled = false;
+         mParent.HostProfileCreateSpec.Host = null;
+         mHostName = null;
+         mClusterName = null;
 
          QuabeVia.ManagedObject managedObject = NavViewUtils.ToManagedObject(sender.SelectedNode);
          if (managedObject == null) {
             return;
          }
-         if (mNavView.NodeType(sender.SelectedNode) == Inventory.Types.StandAloneComputeResource) {
-            // A standalone host's node is its compute resource's, as in the main tree.
+
+         bool isCluster = mNavView.NodeType(sender.SelectedNode) == Inventory.Types.Cluster;
+         if (isCluster ||
+            mNavView.NodeType(sender.SelectedNode) == Inventory.Types.StandAloneComputeResource) {
+            // A standalone host's node is its compute resource's, as in the main tree. A cluster is
+            // treated as a compute resource too, and HostFor supplies a single host from either.
             managedObject = mParent.Service.Inventory.HostFor[managedObject as Vmomi.ComputeResource];
          }
 
-         // Any other node type stops here; mHostName and the spec's Host keep whatever an earlier
-         // selection set.
-         if (!(managedObject is Vmomi.HostSystem) &&
-            mNavView.NodeType(sender.SelectedNode) != Inventory.Types.Cluster) {
+         // Any other node type stops here, and so does a compute resource that yields no host.
+         Vmomi.HostSystem host = managedObject as Vmomi.HostSystem;
+         if (host == null) {
             return;
          }
-
-         if (managedObject is Vmomi.HostSystem ||
-            mNavView.NodeType(sender.SelectedNode) == Inventory.Types.Cluster) {
-            VmomiSupport.TopologyNode node = NavViewUtils.ToDataNode(sender.SelectedNode);
-            // For a cluster this is the cluster's name, not the resolved host's.
+           
+         // A missing inventory node or a host in any state other than connected cannot be used, so
+         // it does not become the choice.
+         VmomiSupport.HostSystemNode hostNode = mParent.Service.Inventory.GetNode<VmomiSupport.HostSystemNode>(host);
+         if (hostNode == null ||
+            hostNode.ConnectionState != Vmomi.HostSystem.ConnectionState.connected) {
+            return;
+         }
+
+         VmomiSupport.TopologyNode node = NavViewUtils.ToDataNode(sender.SelectedNode);
+         if (isCluster) {
+            // The selected node carries the cluster's name, so the host's comes from its own node.
+            mHostName = hostNode.Name;
+            mClusterName = node.Name;
+         }
+         else {
             mHostName = node.Name;
-            VmomiSupport.HostSystemNode hostNode = null;
-           
-            if (mNavView.NodeType(sender.SelectedNode) == Inventory.Types.Cluster) {
-               // The cluster is treated as a compute resource, and HostFor supplies a single host
-               // from it.
-               Vmomi.HostSystem host = mParent.Service.Inventory.HostFor[managedObject as Vmomi.ComputeResource];
-
-               mParent.HostProfileCreateSpec.Host = host;
-               hostNode = mParent.Service.Inventory.GetNode<VmomiSupport.HostSystemNode>(host);
-            }
-            else {
-               mParent.HostProfileCreateSpec.Host = managedObject as Vmomi.HostSystem;
-               hostNode = mParent.Service.Inventory.GetNode<VmomiSupport.HostSystemNode>(managedObject as Vmomi.HostSystem);
-            }
-
-            // A missing inventory node or a host in any state other than connected leaves Next
-            // disabled, though the spec's Host has already been set.
-            if (hostNode != null &&
-               hostNode.ConnectionState == Vmomi.HostSystem.ConnectionState.connected) {
-               mParent.NextEnabled = true;
-            }
-         }
+         }
+
+         // Next comes last, once the spec and the summary names describe the same host.
+         mParent.HostProfileCreateSpec.Host = host;
+         mParent.NextEnabled = true;
       }
 
       private void mNavView_SelectionChanged(VimNavView sender) {
